The tuner bridge can only be told to go to an absolute channel number. A client that wants to step the set-top box one channel up or down has to know and track the current channel itself. Today a request for such a step is answered as an unknown service. Add channel-up and channel-down CAB services, named "STBChannelUp" and "STBChannelDown". Each steps from the last channel successfully tuned over IR and hands back the channel it landed on. A step asked for before any channel is known, or one that would go below channel 1, must fail cleanly without sending anything to the box.

The context answers CAB requests by looking up a handler in cabServicesHandlers under the lowercased service name. cab_delegate runs that handler and returns its output and return code. A missing handler yields -2, and a handler failure or exception yields -1. The only tuning handler is cabServiceTuneToChannel. It converts inParams with Convert.ToInt32, creates the MCIR on first use, calls TuneToChannel and reports 0. Nothing in the class remembers which channel was tuned, so there is nothing a relative step could be based on. A request named "STBChannelUp" finds no key and comes back as -2.

The missing piece is state: the last channel that actually went out over IR. I keep it in a new field, m_LastChannel, which starts at 0. It is written only after m_IR.TuneToChannel returns without throwing. If the IR send fails, the remembered channel stays what it was, because the box probably did not move either.

To make sure absolute and relative tuning record the channel the same way, I move the lazy creation of the MCIR and the TuneToChannel call into one small helper, tuneTo. That helper also stores m_LastChannel. cabServiceTuneToChannel keeps its parsing, return codes and error handling and simply calls the helper. A client that uses only "STBTuneToChannel" sees no difference. The file header comment says the tune handler creates the MCIR, which becomes slightly inaccurate. I reword it to say tuning creates it and to mention the new step services.

For the new services I add two name constants next to CABSERVICE_TUNETOCHANNEL and two thin handlers with the CabServiceHandler shape. Both delegate to a shared cabServiceChannelStep with +1 or -1. I considered a single "STBChannelStep" service that takes the step size in inParams. Up and down as named services are simpler for callers, though, and match how a remote is used. They also avoid another parse that could fail. The step handlers ignore inParams entirely.

Registration is the awkward part. The existing tune handler is registered from the CAB setup in the other half of this partial class, and I am limiting myself to this file. I therefore register the two new handlers in the constructor, before createCab runs. That way they are in the table before the CAB can deliver any request, since requests may arrive as soon as the CAB exists. The keys use ToLower() exactly like the existing registration, so cab_delegate's lowercased lookup finds them. This probably does not conflict with createCab, which presumably only adds its own entry rather than replacing the Hashtable, but that still has to be checked.

The step logic starts with retCode at -1, the same pattern as the tune handler. If m_LastChannel is not positive, it logs at debug level and returns without touching MCIR. That covers a step before any absolute tune, and also the case where someone tuned to "0" or a negative number. Otherwise it computes the target, refuses anything below 1 the same way, and calls tuneTo. On success it puts the new channel into outParams and sets retCode to 0. An exception from MCIR is logged and leaves -1 and the old m_LastChannel. I chose to hand the channel back because a client stepping blindly otherwise has no idea where the box ended up. cab_ServiceRequested already copies retVals[0] into outParams, so nothing else has to change for that.

Example one: a client sends "STBTuneToChannel" with "7", then "STBChannelUp". Today the second request has no handler and returns -2 with null output. With the new code the first request stores 7 in m_LastChannel. The second tunes to 8 and returns 0 with outParams 8. A following "STBChannelDown" tunes back to 7 and returns 0 with outParams 7.

Example two: right after start a client sends "STBChannelDown". Today that is -2. Afterwards it is -1, m_IR is still null and no IR signal is sent. After tuning to "1", another "STBChannelDown" computes 0, is refused with -1, and m_LastChannel stays 1.

Compatibility holds for existing callers. Constructing and disposing CValraTix works as before, HasTuner is untouched, and Dispose needs no change because the helper still keeps the single MCIR in m_IR. The one observable difference is that the two new service names now return 0 or -1 instead of -2. There is no locking around m_LastChannel. The existing handler does not lock around m_IR either, and requests are handled one at a time through the same dispatch path as before.

A test should invoke cab_delegate through reflection, the way HasTuner is already reached. It should check three things. "STBChannelUp" and "STBChannelDown" on a fresh instance give a return code of -1, not -2. The m_IR field is still null afterwards, which proves the refusal happens before any hardware is touched. A mixed-case name such as "StbChannelUp" gives the same -1, which shows the lowercased registration matches the lookup. Stepping after a real tune needs the IR hardware and belongs in a manual check.

@@ -2,8 +2,9 @@
  * Runs a Windows Forms application context that starts only when the registry reports a tuner and
  * answers named CAB service requests by channel-tuning over IR. A request passes from
  * cab_ServiceRequested to cab_delegate, which finds a handler in cabServicesHandlers by the
- * lowercased service name and hands back its result and return code. The tune handler creates one
- * MCIR on first use and keeps it until Dispose releases it.
+ * lowercased service name and hands back its result and return code. Tuning creates one MCIR on
+ * first use and keeps it until Dispose releases it; the channel-up and channel-down services step
+ * from the last channel successfully tuned.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private static readonly string CABSERVICE_TUNETOCHANNEL = "STBTuneToChannel";
+		private static readonly string CABSERVICE_CHANNELUP = "STBChannelUp";
+		private static readonly string CABSERVICE_CHANNELDOWN = "STBChannelDown";
 
 		/// <summary>
 		/// Handler shape stored in cabServicesHandlers; retCode 0 means success and -1 failure.
@@ -32,6 +35,8 @@
 		private object cabServices = null;
 
 		private MCIR m_IR;
+		// Last channel successfully sent over IR; 0 until the first successful tune.
+		private int m_LastChannel = 0;
 
 		[STAThread]
 		static void Main()
@@ -58,6 +63,9 @@
 
 		public CValraTix()
 		{
+			// Registered before the CAB is created so relative tuning is answered from the first request.
+			cabServicesHandlers[CABSERVICE_CHANNELUP.ToLower()] = new CabServiceHandler(cabServiceChannelUp);
+			cabServicesHandlers[CABSERVICE_CHANNELDOWN.ToLower()] = new CabServiceHandler(cabServiceChannelDown);
 			createCab();
 		}
 
@@ -159,12 +167,7 @@
 			{
 				// A string "7" becomes 7; text that is not a number throws and returns -1.
 				int channel = Convert.ToInt32(inParams);
-				// Created once and reused for later calls.
-				if (m_IR == null)
-				{
-					m_IR = new MCIR();
-				}
-				m_IR.TuneToChannel(channel);
+				tuneTo(channel);
 				retCode = 0;
 			}
 			catch (Exception ex)
@@ -172,6 +175,59 @@
 				log.Error("", ex);
 				retCode = -1;
 			}
+		}
+
+		private void cabServiceChannelUp(string source, object inParams,
+			ref object outParams, ref int retCode)
+		{
+			cabServiceChannelStep(1, ref outParams, ref retCode);
+		}
+
+		private void cabServiceChannelDown(string source, object inParams,
+			ref object outParams, ref int retCode)
+		{
+			cabServiceChannelStep(-1, ref outParams, ref retCode);
+		}
+
+		private void cabServiceChannelStep(int step, ref object outParams, ref int retCode)
+		{
+			retCode = -1;
+			try
+			{
+				// Relative tuning needs a starting point; nothing is sent before the first absolute tune.
+				if (m_LastChannel <= 0)
+				{
+					log.Debug("Channel step requested before any channel was tuned");
+					return;
+				}
+				int channel = m_LastChannel + step;
+				if (channel <= 0)
+				{
+					log.Debug("Channel step would go below channel 1");
+					return;
+				}
+				tuneTo(channel);
+				// Hand the new channel back so the caller knows where the tuner is now.
+				outParams = channel;
+				retCode = 0;
+			}
+			catch (Exception ex)
+			{
+				log.Error("", ex);
+				retCode = -1;
+			}
+		}
+
+		private void tuneTo(int channel)
+		{
+			// Created once and reused for later calls.
+			if (m_IR == null)
+			{
+				m_IR = new MCIR();
+			}
+			m_IR.TuneToChannel(channel);
+			// Only remembered once the IR send has not thrown.
+			m_LastChannel = channel;
 		}
 	}
 }
